How far the equipment ring turns during a drag depends on how many drag messages arrive, not on how far the finger moves. A quick 40 pixel swipe may turn it one step and a slow one several, and a purely vertical movement turns it left. Let designers set in the inspector how many horizontal screen pixels make one step, so the ring follows the finger evenly. With that set, a drag too short for a single step should leave the ring where it is. Scenes that do not set it must behave exactly as today.

OnDrag reads the current touch position, compares its x with the previous one, picks Slider.Right or Slider.Left, and then calls Rotation once on every entry in listEquips. The size of the movement never enters into it. One message is one step, whether the finger travels one pixel or a hundred, so the distance the ring turns is really a count of messages.

That makes the feel depend on speed and frame rate. If x goes from 300 to 340 in a single message, every position gets one Rotation to the right. If the same 40 pixels arrive as four messages of ten, every position gets four. The other awkward case is a message where x stays at 300 because the finger only moves up or down: the comparison is a strict greater-than, so the else branch picks Left and the ring turns although nothing horizontal happens.

What I want is a step size measured in horizontal pixels. A new inspector field, dragStepDistance, holds it. Because dragLastPoint and dragCurrentPoint come from UICamera.currentTouch.pos, the unit is screen pixels, and the field comment says pixels. The default is 0, meaning no distance is set, and in that case the old rule applies unchanged: one step per message, right if x grows, left otherwise. Existing prefabs have no stored value for the field, so they pick up 0 and keep today's feel.

With a positive distance I accumulate the signed horizontal movement in dragRemainder, divide its absolute value by the distance, round down, and turn that many steps. What is left over stays in dragRemainder for the next message. Take a distance of 20. The jump from 300 to 340 gives 40 divided by 20, so two steps right, and the remainder is 0. Four messages of ten pixels give a step on the second and on the fourth, so two steps again. A vertical message adds 0 and turns nothing.

A simpler alternative would be to ignore messages whose movement is below some minimum. That would cure the vertical case, but a slow drag made of many small movements would then never turn the ring at all, and a fast one would still turn only once per message. Carrying the remainder is what makes slow and fast drags agree. OnDrag also receives a delta argument, but the present code already works from its own pair of points, and I stay with those so that both modes measure the same thing.

Reversing direction needs a decision. I could drop the remainder when the finger turns back, or let the movement net out. Netting out is better here, because the ring then follows where the finger is relative to the last step. With 20 set, moving from 300 to 312 and on to 325 gives one step right with 5 left over. Going back to 318 brings the remainder to -2, which is no step, and the ring only turns left once the finger has gone a full 20 pixels the other way. Small trembling around a step boundary therefore does not make the ring flicker.

The loop that turns every position moves into a helper, RotateEquips, because it now has two callers: the plain one-step path and the multi-step path. The helper also stores the direction in dragDirection, so that field always holds the direction of the last step really taken. That matters at the end of a drag. In the example above the finger's last movement is to the left, but the ring last turned right, and Right is what RotationEnd should receive.

OnDragEnd has a consequence of its own. Today it calls RotationEnd on every position with dragDirection without asking whether anything moved. In the new mode a drag can finish without a single step, and then dragDirection is left over from an earlier drag. RotationEnd probably settles the positions in the given direction, so calling it could move a ring the user never turned. I track hasStepped and skip the call when a distance is set and no step was taken. When the distance is 0 the call is made always, as now.

isDragEnd still goes to false in OnDragStart and to true at the end in every case, including the drag without steps. It is shared by all instances, and the positions probably read it, so leaving it false after a short drag would be a nasty side effect. What still has to be checked is that a position still settling from a previous drag carries on properly when a short drag passes over it, and that several Rotation calls within one frame simply add up.

Both new pieces of state belong to a single drag, so OnDragStart resets them together with dragLastPoint. A remainder of 15 from an abandoned drag must not give the next one a head start. SmithyRefineContent calls Init each time the screen is refreshed, and that call needs no change, since nothing of the drag state has to survive or be cleared there.

A test should pin down both modes. With 0, messages at 300, 301 and 301 must give one step right and then one step left, which guards the old behaviour. With 20, a 40 pixel movement must give two steps whether it comes in one message or in four, a vertical drag must give none, and a drag of 15 pixels must end without any RotationEnd while isDragEnd still becomes true. The case ending at 318 should check that RotationEnd gets Slider.Right.

@@ -1,8 +1,8 @@
 /*
  * Turns horizontal drags into rotation of a ring of equipment positions. Awake gives each position
  * the shared radius, smoothing and an end callback. NGUI drag messages then rotate every position
- * one step left or right. When a position stops at ForwardDegree, it is reported to the refine
- * content as selected.
+ * one step left or right, or one step per dragStepDistance pixels when that is set. When a
+ * position stops at ForwardDegree, it is reported to the refine content as selected.
  */
 using UnityEngine;
 using Destiny.Game;
@@ -18,12 +18,18 @@
     private Vector2 dragLastPoint;
     private Vector2 dragCurrentPoint;
     private Slider dragDirection;
+    // Horizontal pixels dragged but not yet turned into a step, positive to the right.
+    private float dragRemainder;
+    // Whether the current drag has reached dragStepDistance at least once.
+    private bool hasStepped;
 
     public int ForwardDegree = 288;
     //角度半径
     public float radius = 100;
     //平滑程度
     public float m_Theta = 0.1f;
+    //每转动一步需要的水平拖动像素, 0表示每个拖动消息转动一步
+    public float dragStepDistance = 0;
     //动画结束
     public static bool isDragEnd;
 
@@ -49,6 +55,8 @@
     private void OnDragStart()
     {
         dragLastPoint = UICamera.currentTouch.pos;
+        dragRemainder = 0;
+        hasStepped = false;
         // isDragEnd is static, so every instance shares it while a drag is in progress.
         isDragEnd = false;
 
@@ -57,29 +65,55 @@
     private void OnDrag(Vector2 delta)
     {
         dragCurrentPoint = UICamera.currentTouch.pos;
-        // Direction comes from comparing against the previous touch, so an unchanged x counts as
-        // left.
-        if (dragCurrentPoint.x > dragLastPoint.x)
+        float moved = dragCurrentPoint.x - dragLastPoint.x;
+        dragLastPoint = dragCurrentPoint;
+
+        if (dragStepDistance <= 0)
         {
-            dragDirection = Slider.Right;
+            // Without a step distance every message is one step, and an unchanged x counts as
+            // left.
+            RotateEquips(moved > 0 ? Slider.Right : Slider.Left);
+            return;
         }
-        else
+
+        // Whatever is short of a full step is carried over, so slow drags add up to the same
+        // number of steps as fast ones.
+        dragRemainder += moved;
+        int steps = Mathf.FloorToInt(Mathf.Abs(dragRemainder) / dragStepDistance);
+        if (steps == 0)
         {
-            dragDirection = Slider.Left;
+            return;
         }
-        dragLastPoint = dragCurrentPoint;
+
+        Slider stepDirection = dragRemainder > 0 ? Slider.Right : Slider.Left;
+        dragRemainder -= Mathf.Sign(dragRemainder) * steps * dragStepDistance;
+        hasStepped = true;
+        for (int i = 0; i < steps; i++)
+        {
+            RotateEquips(stepDirection);
+        }
+    }
+
+    // Turns every position one step and remembers the direction for OnDragEnd.
+    private void RotateEquips(Slider direction)
+    {
+        dragDirection = direction;
 
         for (int i = 0; i < listEquips.Count; i++)
         {
-            listEquips[i].Rotation(dragDirection);
+            listEquips[i].Rotation(direction);
         }
     }
 
     private void OnDragEnd()
     {
-        for (int i = 0; i < listEquips.Count; i++)
+        // A drag too short for one step has not turned the ring, so there is nothing to finish.
+        if (dragStepDistance <= 0 || hasStepped)
         {
-            listEquips[i].RotationEnd(dragDirection);
+            for (int i = 0; i < listEquips.Count; i++)
+            {
+                listEquips[i].RotationEnd(dragDirection);
+            }
         }
         isDragEnd = true;
     }
